In the sum trend chart's per-draw analysis, each of the six column groups is spread over separate pieces of state: a miss list with a hand-typed width, a placeholder first entry that has to be stripped out later, and a repeated advance-and-store sequence in the loop. The draw's sum is also worked out again for every group. A group can easily fall out of step with its own labels or be missed in one of these places. Keep each group's labels and miss history together and derive everything from one sum per draw. The rows produced must stay exactly as they are.

The trouble is one of structure. A column group has no single home in this method. Its miss history is a bare list of int arrays, its width is a literal in the initialiser, its labels are passed separately at each call, and its first entry is a placeholder that a later block has to remove. Nothing ties these pieces together except matching names and care.

The widths show the weakness best. The sum group starts from new int[28], the tail group from new int[10], and the other four from new int[2]. Those numbers are meant to equal the number of labels handed to ChartHelper.UpdateMissCounts a little further down. If somebody changes a label list and forgets the literal, the code still compiles, and the mismatch only shows up at run time inside the helper or in the chart.

The placeholder is the second hazard. Each list is seeded with an all-zero array so that Last() has something to return for the first draw. After the loop, six RemoveAt(0) calls take the seeds out again. Forgetting one of them for a new group would feed an extra all-zero array to the summary reductions. CountZerosPerColumn, which by its name and its row's purpose counts zeros, would then probably report one hit too many in every column of that group.

The loop adds plain repetition. For every group it computes a position, calls UpdateMissCounts with a copy of the last array, adds the result to the list and assigns bindData to a property of the row. Those last three steps are the same six times over, with only the names changing. A copy-and-paste slip, such as adding to the wrong list, would compile without complaint because all six lists have the same type.

The sum is also recomputed throughout. For a draw whose sum is 23, v.LottNumb.Sum() is evaluated seven times in this stretch: once each for the sum, size and parity groups, twice for the middle range, and once for each of the two tail groups. The cost hardly matters, but the reader has to confirm that every expression starts from the same quantity before comparing the rules. The tail digit is written twice as well, each time through a string, its last character and int.Parse.

I want a small private type inside the builder that owns a group's labels and its miss arrays and offers one operation: move on by one draw and return the cells for that draw. MissGroup with an Advance method does this. The width comes from labels.Count, so there is no literal left to keep in step. The result is stored in the same place where it is computed, so it cannot land in another group's list.

With that type the seed is no longer needed. Advance checks whether MissList is empty and, if so, starts from a fresh zero array of the right width; otherwise it takes a copy of the last array. The helper therefore receives the same input for the first draw as it does now, and MissList holds exactly one array per draw at all times. The clean-up block has nothing left to do and can go. I keep the copy on purpose, because the present code takes care not to hand the stored array to the helper, and I have no reason to weaken that.

A lighter option would be a static helper method taking the labels, the list and the position. It would shorten the loop, but the list and its labels would still travel separately, and the seed would either remain or need a width from somewhere. Going the other way, I could put all six groups in a collection and loop over them. Each group feeds a differently named property of CAllSeeAnaly, though, so that would need setter delegates and would read worse than six direct assignments.

The summary rows have to follow, because they read the lists by name. Each of the three rows passes six miss lists to its own reduction: CountZerosPerColumn, MaxZeroRunPerColumn or MaxNonZeroPerColumn. I only point those calls at the MissList of the matching group. Folding the three rows into one routine is tempting, but it would mean passing reductions around as delegates, and that is a separate question from where the miss state lives. MissList keeps the type List<int[]>, so the helpers accept it as before.

Take a draw whose sum is 23. Today the positions are 23 in the sum group, 0 for size because 23 is at least 14, 0 for parity because it is odd, 1 for the middle range because it is above 17, 1 for tail size because 3 is below 5, and 3 for the tail digit. In the new loop sum is 23 and tail is 23 % 10, which is 3, and the same comparisons give 23, 0, 0, 1, 1 and 3. The row gets the same cells in the same properties.

A sum of 13 exercises the other sides of two rules. Now and afterwards it yields 13, then 1 for size, 0 for parity, 0 for the middle range since it lies between 10 and 17, 1 for tail size and 3 for the tail digit. If this is the first draw, the sum group currently advances from the seeded new int[28]. Under Advance it starts from new int[labels.Count], which is also 28 for labels covering 0 to 27.

Replacing the string round trip with a remainder deserves a check. For any sum of zero or more, the last character of its decimal text and sum % 10 are the same digit, so 0 gives 0, 10 gives 0 and 27 gives 7. The two would differ only for a negative sum, and the sum is already used directly as a position in labels that run from 0 to 27, so a negative value has no meaning here.

With no draws at all, the lists currently contain only their seeds, and after RemoveAt(0) they are empty. In the new shape Advance is never called and every MissList is empty from the start. The summary reductions therefore receive empty lists in both cases. Whatever the helpers do with an empty list, this change does not alter it.

A test should pin the rows rather than the new type, since the type is private. I would run a short sequence such as sums 13, 23 and 14 and compare the cells and all three summary rows with the present output, then repeat with a single draw to cover the zero starting array and with no draws to cover the empty lists. Boundary sums of 9, 10, 17, 18, 13 and 14 would guard the comparisons. It is also worth confirming once that each label list is as long as the literal it replaces, because the starting width now depends on it.

@@ -26,6 +26,35 @@
     /// </summary>
     internal class LotteryChartBuilder
     {
+        #region Types
+        // One column group of the chart: its labels together with the miss arrays built from them.
+        private class MissGroup
+        {
+            private readonly List<string> labels;
+
+            internal MissGroup(List<string> labels)
+            {
+                this.labels = labels;
+                MissList = new List<int[]>();
+            }
+
+            // Holds exactly one array per draw, in draw order, and is empty without draws.
+            internal List<int[]> MissList { get; private set; }
+
+            // Moves the group on by one draw and returns the cells for that draw's row. hitIndex is
+            // the position of the drawn label in the group's labels.
+            internal ChartBindData Advance(int hitIndex)
+            {
+                // The first draw advances from an all-zero array as wide as the group. Later draws
+                // advance from a copy, so the array stored for the previous row is not passed in.
+                int[] previous = MissList.Count == 0 ? new int[labels.Count] : MissList.Last().ToArray();
+                ChartBindData bindData;
+                MissList.Add(ChartHelper.UpdateMissCounts(labels, previous, hitIndex, out bindData));
+                return bindData;
+            }
+        }
+        #endregion
+
         #region Methods
         //走势分析
         internal void UpdateAnalysisData(EChoiceAnalyChart chartType, List<CLottDataItem> lottData)
@@ -64,18 +93,13 @@
             //中间值
             CAllSeeAnaly item = new CAllSeeAnaly();
 
-            // Each miss list starts with an all-zero array sized to its group. This lets Last()
-            // give the first draw something to advance from; the seed is removed after the loop.
-            List<int[]> sumMissList = new List<int[]>() { new int[28] };
-            List<int[]> sizeMissList = new List<int[]>() { new int[2] };
-            List<int[]> oddEvenMissList = new List<int[]>() { new int[2] };
-            List<int[]> middleMissList = new List<int[]>() { new int[2] };
-            List<int[]> tailSizeMissList = new List<int[]>() { new int[2] };
-            List<int[]> tailMissList = new List<int[]>() { new int[10] };
-
-            int[] missCounts = new int[0];
-            ChartBindData bindData = new ChartBindData();
-            int value;
+            // Each group takes its width from its label list and collects one miss array per draw.
+            MissGroup sumGroup = new MissGroup(RoadList);
+            MissGroup sizeGroup = new MissGroup(SizeThanStr);
+            MissGroup oddEvenGroup = new MissGroup(SinglDoubleStr);
+            MissGroup middleGroup = new MissGroup(MiddleStr);
+            MissGroup tailSizeGroup = new MissGroup(SumTailSizeThanStr);
+            MissGroup tailGroup = new MissGroup(ZoneList);
 
             //根据每期开奖数字获取分析数据
             foreach (var v in lottData)
@@ -87,56 +111,30 @@
                 // format of RoadList.
                 item.LottNumb.Nmuber = item.LottNumb.NmuberSum.PadLeft(2, '0');
 
+                // All six groups are derived from this sum. The tail is its last decimal digit.
+                int sum = v.LottNumb.Sum();
+                int tail = sum % 10;
+
                 // The sum is used as a position in RoadList, whose labels cover 0 to 27.
-                value = v.LottNumb.Sum();
-                // ToArray() hands the helper a copy, so the array already stored as the previous
-                // row is not the one passed in.
-                missCounts = ChartHelper.UpdateMissCounts(RoadList, sumMissList.Last().ToArray(), value, out bindData);
-                sumMissList.Add(missCounts);
-                item.LottSum = bindData;
+                item.LottSum = sumGroup.Advance(sum);
 
                 // A sum of 14 or more gives 0 ("Sys_大"); for example, 13 gives 1 ("Sys_小").
-                value = v.LottNumb.Sum() >= 14 ? 0 : 1;
-                missCounts = ChartHelper.UpdateMissCounts(SizeThanStr, sizeMissList.Last().ToArray(), value, out bindData);
-                sizeMissList.Add(missCounts);
-                item.SizeThan = bindData;
+                item.SizeThan = sizeGroup.Advance(sum >= 14 ? 0 : 1);
 
                 // An odd sum gives 0 ("Sys_单"): 13 gives 0 and 14 gives 1.
-                value = v.LottNumb.Sum() % 2 == 1 ? 0 : 1;
-                missCounts = ChartHelper.UpdateMissCounts(SinglDoubleStr, oddEvenMissList.Last().ToArray(), value, out bindData);
-                oddEvenMissList.Add(missCounts);
-                item.SingleDoubleThan = bindData;
+                item.SingleDoubleThan = oddEvenGroup.Advance(sum % 2 == 1 ? 0 : 1);
 
                 // Sums from 10 to 17 inclusive give 0 ("mm_中"); 9 or 18 give 1 ("mm_边").
-                value = v.LottNumb.Sum() >= 10 && v.LottNumb.Sum() <= 17 ? 0 : 1;
-                missCounts = ChartHelper.UpdateMissCounts(MiddleStr, middleMissList.Last().ToArray(), value, out bindData);
-                middleMissList.Add(missCounts);
-                item.MiddleThan = bindData;
-
-                // The tail is the last decimal digit of the sum. For a sum of 23 the tail is 3,
-                // which is below 5, so the value is 1 ("mm_尾小").
-                value = int.Parse(v.LottNumb.Sum().ToString().Last().ToString()) >= 5 ? 0 : 1;
-                missCounts = ChartHelper.UpdateMissCounts(SumTailSizeThanStr, tailSizeMissList.Last().ToArray(), value, out bindData);
-                tailSizeMissList.Add(missCounts);
-                item.SumTailSizeThan = bindData;
+                item.MiddleThan = middleGroup.Advance(sum >= 10 && sum <= 17 ? 0 : 1);
+
+                // For a sum of 23 the tail is 3, which is below 5, so this gives 1 ("mm_尾小").
+                item.SumTailSizeThan = tailSizeGroup.Advance(tail >= 5 ? 0 : 1);
 
                 // The tail digit itself picks the column in ZoneList, so a sum of 23 selects "3".
-                value = int.Parse(v.LottNumb.Sum().ToString().Last().ToString());
-                missCounts = ChartHelper.UpdateMissCounts(ZoneList, tailMissList.Last().ToArray(), value, out bindData);
-                tailMissList.Add(missCounts);
-                item.SumTial = bindData;
+                item.SumTial = tailGroup.Advance(tail);
 
                 ResultMain.Add(item);
             }
-
-            // Dropping the seed arrays leaves exactly one miss array per draw, so the summary rows
-            // reduce only real draws. With no draws the lists end up empty.
-            sumMissList.RemoveAt(0);
-            sizeMissList.RemoveAt(0);
-            oddEvenMissList.RemoveAt(0);
-            middleMissList.RemoveAt(0);
-            tailSizeMissList.RemoveAt(0);
-            tailMissList.RemoveAt(0);
 
             // Only the sum and tail-digit groups get chart points drawn.
             ChartHelper.DrawChartPoints(ResultMain.Select(c => c.LottSum).ToArray(), 1);
@@ -195,12 +193,12 @@
                                 Nmuber = "Lotto_冷热分析",
                                 IsMerge = true
                             };
-            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sumMissList));
-            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sizeMissList));
-            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oddEvenMissList));
-            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(middleMissList));
-            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(tailSizeMissList));
-            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(tailMissList));
+            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sumGroup.MissList));
+            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sizeGroup.MissList));
+            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oddEvenGroup.MissList));
+            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(middleGroup.MissList));
+            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(tailSizeGroup.MissList));
+            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(tailGroup.MissList));
             ResultMain.Add(item);
 
             #endregion 冷热分析
@@ -214,12 +212,12 @@
                                 Nmuber = "Sys_冲和分析",
                                 IsMerge = true
                             };
-            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sumMissList));
-            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sizeMissList));
-            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(oddEvenMissList));
-            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(middleMissList));
-            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(tailSizeMissList));
-            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(tailMissList));
+            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sumGroup.MissList));
+            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sizeGroup.MissList));
+            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(oddEvenGroup.MissList));
+            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(middleGroup.MissList));
+            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(tailSizeGroup.MissList));
+            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(tailGroup.MissList));
             ResultMain.Add(item);
 
             #endregion 冲和分析
@@ -234,12 +232,12 @@
                                 Nmuber = "Sys_遗漏分析",
                                 IsMerge = true
                             };
-            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sumMissList));
-            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sizeMissList));
-            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(oddEvenMissList));
-            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(middleMissList));
-            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(tailSizeMissList));
-            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(tailMissList));
+            item.LottSum = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sumGroup.MissList));
+            item.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sizeGroup.MissList));
+            item.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(oddEvenGroup.MissList));
+            item.MiddleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(middleGroup.MissList));
+            item.SumTailSizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(tailSizeGroup.MissList));
+            item.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(tailGroup.MissList));
             ResultMain.Add(item);
 
             #endregion 遗漏分析
